The RVC-1000/RVA-200 data can only say whether the channel selection is valid. It does not say which half (channels 0-11 or 12-23) is missing a selection. The settings pages cannot tell the user which side to fix. They also have no simple way to select or clear a whole half at once, so each page writes its own flag loops. I want the panel data to report which halves have no channel selected and how many channels each half has. It should also offer a one-step way to turn a whole half on or off. The current validity check must keep giving the same answer.

Today `isDataSelEmpty` walks all 24 entries of `m_ChanControlFlag`. It sets a `low` flag for any non-zero entry below `MAX_CH / 2` and a `high` flag for the rest. It then returns `!(low && high)`. That is the only channel-selection query this class offers. The result collapses two separate facts, "the low half is empty" and "the high half is empty", into one bool. A page that wants to warn the user has to repeat the same split loop to find out which half is at fault. The split point lives only as the expression `MAX_CH / 2` inside that loop. `SetDefault` also fills the channel flags with its own loop over `MAX_CH`, so the notion of a "half" has no name anywhere in the class.

I want to make the half a first-class concept in this data class. I will add a `HALF_CH` constant equal to `MAX_CH / 2`. I will add two bit values, `EMPTY_LOW` and `EMPTY_HIGH`, so that a result can express "low empty", "high empty" or both. Three small methods go on top of that. `getSelectedCount(half)` returns how many channels of half 0 or half 1 are selected. `getEmptyHalves()` returns the bit mask of halves with no selection. `setHalfChannels(half, on)` writes 1 or 0 into every flag of one half.

`isDataSelEmpty` then becomes `getEmptyHalves() != 0`. It must keep its exact meaning because existing callers rely on it. The old return value is true whenever at least one of `low` or `high` stays false, which means at least one half has no selected channel. The new mask is non-zero in exactly that situation, so the answer is identical for every flag pattern. Consider two examples. With only channel 5 selected, the old code gets low=true and high=false and returns true. The new code counts 1 in half 0 and 0 in half 1, gives mask `EMPTY_HIGH` = 2, and returns true. With channels 3 and 20 selected, both versions return false, and the mask is 0. With nothing selected, the mask is 3, so the caller learns both halves need attention.

I could have returned an enum or two bools from a new method. A bit mask of int constants fits the byte- and int-flag style the rest of this class already uses. It is also easy to test in page code with a simple `&`. I could also have given `isDataSelEmpty` an out parameter, but changing that signature risks breaking callers. A separate query leaves it untouched.

`SetDefault` currently sets all 24 channel flags to 1. I will route it through `setHalfChannels(0, true)` and `setHalfChannels(1, true)`. The defaults stay exactly the same, 1 in every slot, and the half logic lives in one place. The route flag loop stays as it is, because routes are not split into halves.

For the edge cases, a `half` argument other than 0 or 1 has no meaning. I will reject it with `ArgumentOutOfRangeException` rather than silently treating it as the high half. `System` is already imported, so no new using is needed. Counting treats any non-zero byte as selected. That matches how the old loop tested `!= 0`, so a flag loaded from a device with a value like 2 still counts. `setHalfChannels` writes only 0 or 1, which is what `SetDefault` has always written.

Nothing in the packet layout changes. `getPacakgeOfData` and `loadPacakge` still copy `m_ChanControlFlag` as 24 bytes at the same offsets. Stored .RVC/.RVA files and device frames are unaffected.

A test should pin down several things. `isDataSelEmpty` must agree with the old rule for the single-channel, one-per-half and empty cases. `getEmptyHalves` must return 2, 0 and 3 for those three cases, and 1 when only channel 20 is selected. After `setHalfChannels(1, false)` on a default object, `getSelectedCount(1)` must be 0, `getSelectedCount(0)` must be 12, and the mask must be `EMPTY_HIGH`. Passing half 2 must throw.

@@ -13,6 +13,9 @@
     {
         public const int MAX_CH = 24;      //通道数
         public const int MAX_ROUTE = 12;   //路由数
+        public const int HALF_CH = MAX_CH / 2;   //每半边通道数 (0-11, 12-23)
+        public const int EMPTY_LOW = 1;    //低半边 (0-11) 未选通道
+        public const int EMPTY_HIGH = 2;   //高半边 (12-23) 未选通道
         public static string FileFilter = "RVC-1000 File(*.RVC)|*.RVC";
         public static string FileExeName = "RVC";
         public static string FileFilter1 = "RVA-200 File(*.RVA)|*.RVA";
@@ -66,28 +69,51 @@
                 password_C[i] = Firstpassword_C[i] = (byte)'0';
                 password_A[i] = Firstpassword_A[i] = (byte)'0';
             }
-            for (int i = 0; i < MAX_CH; i++)
-            {
-                m_ChanControlFlag[i] = 1;
-            }
+            setHalfChannels(0, true);
+            setHalfChannels(1, true);
             for (int i = 0; i < MAX_ROUTE; i++)
             {
                 m_RoutingEnableFlag[i] = 1;
+            }
+        }
+
+        // half: 0 = 通道 0-11, 1 = 通道 12-23
+        public int getSelectedCount(int half)
+        {
+            if (half < 0 || half > 1) throw new ArgumentOutOfRangeException("half");
+            int start = half * HALF_CH;
+            int count = 0;
+            for (int i = start; i < start + HALF_CH; i++)
+            {
+                if (m_ChanControlFlag[i] != 0) count++;
+            }
+            return count;
+        }
+
+        // 返回未选通道的半边掩码 (EMPTY_LOW | EMPTY_HIGH)，0 表示两边都已选
+        public int getEmptyHalves()
+        {
+            int mask = 0;
+            if (getSelectedCount(0) == 0) mask |= EMPTY_LOW;
+            if (getSelectedCount(1) == 0) mask |= EMPTY_HIGH;
+            return mask;
+        }
+
+        // 整个半边全选或全不选
+        public void setHalfChannels(int half, bool on)
+        {
+            if (half < 0 || half > 1) throw new ArgumentOutOfRangeException("half");
+            int start = half * HALF_CH;
+            for (int i = start; i < start + HALF_CH; i++)
+            {
+                m_ChanControlFlag[i] = on ? (byte)1 : (byte)0;
             }
         }
 
         // 每半边 (0-11, 12-23) 至少要选一个通道
         public bool isDataSelEmpty()
         {
-            bool low = false, high = false;
-            for (int i = 0; i < MAX_CH; i++)
-            {
-                if (m_ChanControlFlag[i] != 0)
-                {
-                    if (i < MAX_CH / 2) low = true; else high = true;
-                }
-            }
-            return !(low && high);
+            return getEmptyHalves() != 0;
         }
 
         public void copy(IORVC1000 src, byte ischangelanguage = 0xff)
